The laser's hit sound is played on every single particle collision, whatever the particle hits. With a continuous beam that is many collisions a second, and often several in one frame, so the sound stacks up. It also plays when the beam grazes scenery, and it keeps going while the beam fades out after the weapon is released. Weapon setup should be able to space hit sounds out in time, limit them to enemies and items, and mute them during fade-out. Lasers that are not configured must sound exactly as they do today.

Today OnParticleCollision does two things. If the collider is tagged "Enemy" or "Item", it sends AddDamage with attackPoint. Then, unconditionally, it calls MySound.Play(hitSound, MySound.SOUND_MENU.ONCE). The comment above that call says so directly: the sound plays for every particle collision, whatever was hit. Nothing limits how often that happens.

The beam is a stream of particles from a legacy ParticleEmitter, so one burst of contact can raise a lot of collision callbacks. Each callback asks the sound system for SE_HIT_VALCAN again, in the same frame or a few frames apart. Whether ONCE stops overlapping copies depends on MySound, but the request is made every time either way. Walls, floors and any other untagged collider trigger it too.

After MyDestroy raises deleteFlag, UpdateEachClass turns emission off and leaves autodestruct to the animator. Particles already in flight keep colliding during that time. They still deal damage, which is intended, and they still produce hit sounds after the player has let go of the weapon.

The other setting on this component, the sideways force strength ratio, is a public field set by the weapon asset code (laser.ratio = 10). Sound behaviour should be tuned the same way, so I'm adding three public fields next to it. hitSoundInterval is the minimum number of seconds between two hit sounds. hitSoundOnlyOnTargets restricts the sound to collisions with an Enemy or Item. hitSoundWhileFading decides whether collisions after deleteFlag still make noise.

The defaults are 0, false and true. With those values every path reaches MySound.Play exactly as it does now. The asset setup that only sets ratio keeps today's behaviour and needs no change. Nothing else about the component is touched. Damage, the tags that receive AddDamage, the velocity and lean handling, and the fade-out sequence all stay as they are.

The throttle needs to remember when it last played. I'm adding a private lastHitSoundTime next to the other private state. I'm resetting it to negative infinity in InitEachClass, right after hitSound is registered, so the first hit of a new laser is never swallowed. Resetting it there rather than only in a field initializer also covers the case where the component is initialised again.

With negative infinity, Time.time minus the stored value is positive infinity, which is never below any finite interval. I'm using Time.time rather than counting frames. The interval is meant in seconds and should not depend on frame rate. Under a zero time scale no collisions are simulated anyway, so a frozen clock does no harm.

OnParticleCollision keeps its two branches and their SendMessage calls unchanged. Each branch now also sets a local isTarget flag. The sound call moves into a small private helper, PlayHitSound(bool isTarget), which applies the three filters in order.

First, it returns if deleteFlag is set and hitSoundWhileFading is false. Second, it returns if hitSoundOnlyOnTargets is set and the collision was not a target. Third, it returns if the interval is positive and Time.time minus lastHitSoundTime is still below it. Only when all three pass does it store Time.time and play.

The timestamp is updated only when the sound actually plays. Suppressed collisions do not push the next allowed sound further back. A steady stream of hits therefore gives roughly one sound per interval, instead of silence for as long as the stream lasts.

I considered a cheaper fix: deduplicate collisions within one frame by comparing Time.frameCount. That would stop same-frame stacking, but it does nothing about a beam hitting every frame at 60 frames per second. It also gives no way to tune the result per weapon. A time interval covers the same-frame case for free. Several collisions in one frame share the same Time.time, so the difference is 0 and only the first passes whenever the interval is positive.

Moving the sound into the two tag branches was another option. It would silently change the current behaviour for scenery hits, so it becomes the opt-in hitSoundOnlyOnTargets instead. I'm keeping the helper private and inside this class rather than on AttackBase. The per-particle flood is specific to this collision-driven weapon, while trigger-based attacks probably raise far fewer hit events.

Edge cases. A negative hitSoundInterval set by mistake is clamped with Mathf.Max(0f, ...) and behaves like 0, meaning no throttling, rather than doing anything surprising. The filters only return early, and they come after the damage code, so no setting can ever prevent AddDamage. Fading combined with the interval is consistent: if hitSoundWhileFading stays true, the interval still applies to the fading particles.

Two examples with hitSoundInterval at 0.1 and the other fields at their defaults. Collisions arrive at Time.time 1.00, 1.00, 1.02, 1.05 and 1.11. Today all five call MySound.Play. Under the new lines, the first one at 1.00 plays and stores 1.00. The second at 1.00 gives a difference of 0, and 1.02 and 1.05 give 0.02 and 0.05, so all three are skipped. The one at 1.11 gives 0.11, which is not below 0.1, so it plays and stores 1.11. With hitSoundInterval left at 0 the interval check is skipped and all five play, exactly as now.

For the second example, hitSoundOnlyOnTargets is true and a collision hits an untagged wall. Neither branch sets isTarget, so no sound plays and no AddDamage is sent, which matches today's damage behaviour. Before the change, that wall hit played the sound.

The inline comment above the sound call would become false as written. I'm rewording it to say that the filters decide, and that with the defaults the sound still plays for every collision. I'm also adding a sentence to the header comment, since it describes how hits work and should mention that the sound can now be shaped.

A test should check four things. With default fields, every collision plays. With a positive interval, repeated collisions at the same Time.time produce one sound, and a collision at exactly the interval later produces a second. With hitSoundOnlyOnTargets, an untagged collider is silent while "Enemy" and "Item" still play and still take damage. With hitSoundWhileFading false, a collision after MyDestroy is silent but still delivers AddDamage.

@@ -3,7 +3,8 @@
  * player, leans against sideways movement and gets faster particles at higher weapon levels. Start
  * takes the parent as the player and detaches. UpdateEachClass tracks that transform until
  * MyDestroy raises deleteFlag; the particles are then left to die out on their own. Hits come from
- * particle collisions rather than triggers.
+ * particle collisions rather than triggers. The hit sound can be limited to targets, spaced out in
+ * time and muted while the beam fades out.
  */
 using UnityEngine;
 //レーザー
@@ -14,6 +15,24 @@
     /// </summary>
     public float ratio;
 
+    /// <summary>
+    /// Minimum time in seconds between two hit sounds. A stream of particles can collide many
+    /// times in one frame; with 0 (or less) every collision plays the sound.
+    /// </summary>
+    public float hitSoundInterval = 0f;
+
+    /// <summary>
+    /// When true, the hit sound only plays for collisions with an Enemy or Item, so the beam
+    /// grazing scenery stays silent. Damage is not affected.
+    /// </summary>
+    public bool hitSoundOnlyOnTargets = false;
+
+    /// <summary>
+    /// When false, particles still in flight after MyDestroy no longer play the hit sound. They
+    /// keep dealing damage either way.
+    /// </summary>
+    public bool hitSoundWhileFading = true;
+
     private ParticleAnimator refParticleAnimator;
     private ParticleEmitter refParticleEmitter;
     private Vector3 beforePosition;
@@ -25,6 +44,9 @@
 
     private float angle;//煽り角度
 
+    // Time.time of the last hit sound actually played, used by hitSoundInterval.
+    private float lastHitSoundTime;
+
     protected override void InitEachClass()
     {
         refParticleAnimator = (ParticleAnimator)GetComponent("ParticleAnimator");
@@ -38,6 +60,9 @@
 
         //音登録
         hitSound = MySound.SOUND_LIST.SE_HIT_VALCAN;
+
+        // No sound has played yet, so the first hit always passes the interval check.
+        lastHitSoundTime = float.NegativeInfinity;
 
 
         int level = GameManager.GetWeaponLevel();
@@ -156,16 +181,50 @@
 
     void OnParticleCollision(GameObject collider)
     {
+        bool isTarget = false;
+
         if (collider.tag == "Enemy")
         {
             collider.SendMessage("AddDamage", attackPoint);
+            isTarget = true;
         }
         else if (collider.tag == "Item")
         {
             collider.SendMessage("AddDamage", attackPoint);
-        }
-
-        // The sound plays for every particle collision, whatever was hit.
+            isTarget = true;
+        }
+
+        // Whether the sound plays is decided by the hit sound settings; with the defaults it
+        // plays for every particle collision, whatever was hit.
+        PlayHitSound(isTarget);
+    }
+
+    /// <summary>
+    /// Plays the hit sound unless it is muted while fading, filtered to targets, or still within
+    /// hitSoundInterval of the last sound played.
+    /// </summary>
+    private void PlayHitSound(bool isTarget)
+    {
+        if (deleteFlag && !hitSoundWhileFading)
+        {
+            return;
+        }
+
+        if (hitSoundOnlyOnTargets && !isTarget)
+        {
+            return;
+        }
+
+        float interval = Mathf.Max(0f, hitSoundInterval);
+
+        // Collisions in the same frame share Time.time, so only the first of them passes.
+        if (interval > 0f && Time.time - lastHitSoundTime < interval)
+        {
+            return;
+        }
+
+        lastHitSoundTime = Time.time;
+
         MySound.Play(hitSound, MySound.SOUND_MENU.ONCE);
     }
 
